The new-column dialog stores two spellings of a name: the one the user types and an upper-case one in COLNAME. The user only ever sees the first. When the upper-case name is rejected, the error lands on the typed name, and nothing says that the stored spelling is at fault.

Show the stored name in the dialog, below the typed one, from opening onward and after each reported change. It should be selectable but not editable. When COLNAME is rejected, mark it there too, with the message on hover, until a field changes. Errors must still appear on COLNAMECASE, and the stored values must stay the same.

The dialog keeps two fields for one thing the user thinks of as the column name. COLNAMECASE is what gets typed, and on every On_Field_Changed event for that field OnFieldChanged writes the upper-case form into COLNAME. That write is silent. COLNAME has no control on this form, as the comment in AddFieldError says outright, so the value that goes into the rowset under that name never appears on screen.

The gap matters most when something goes wrong. AddFieldError takes an error raised against COLNAME and hands it to the base class as an error on COLNAMECASE. That is sensible, because there is an edit box there to hang it on, but it blurs the cause. The user sees a complaint next to the spelling they typed, although the value that was refused is a different string that they have not been shown.

An example: the user types CustName. Under the present lines COLNAME becomes CUSTNAME and the screen shows only CustName. If the base class then raises an error against COLNAME, the message is attached to CustName. Under the new lines a read-only box below the edit box shows CUSTNAME as soon as the change event arrives. If COLNAME is refused, that box turns MistyRose and carries the message as its hover text, while the same message still goes to COLNAMECASE through the base call.

I want the box to show the value read back from COLNAME, not a second ToUpper of the typed text. Upper-casing in two places could drift apart, and ToUpper depends on the current culture, so the only honest answer to what is stored is the stored value itself. It also covers a rowset that arrives with something already in COLNAME: whatever is there is what the user gets to see, even if it does not match the typed spelling.

For the caption I use a DalteRiaStat bound to COLNAME in LISTVIEWCOL, set up like the stat for COLNAMECASE. Its text then probably comes from the same field definitions as the other captions, which avoids hard-coding an English word in a form that otherwise names its captions by field. Whether the caption for COLNAME reads well next to the one for COLNAMECASE is worth a look on a running form.

For the value itself I prefer a plain TextBox to a DalteRiaField. A bound field would make COLNAME editable or need some way of locking it, and it might start taking part in validation and focus. A standard read-only TextBox stays outside all that, and its text can still be selected and copied, which a label would not allow. I leave it out of the tab order so that keyboard entry is not given an extra stop.

The error state needs a small amount of memory, because the error arrives in AddFieldError while the box is redrawn from several places. I keep the last message in a string field, and a null there means no complaint. One method, ShowStoredName, sets text, colours and hover text from that field and from COLNAME, so no caller can update one half and forget the other. If two errors against COLNAME arrive in a row, the hover text holds the later one. Both are still passed to the base class, so none is lost.

The next question is when the mark should go away. Clearing it only when the name changes looks natural, but a name may be refused because of the chosen system or section, for instance if it already exists there. That rule would live outside this form, so I cannot rule it out. Dropping the mark on any On_Field_Changed event is the safer choice: after a change the old verdict is no longer known to hold, and a new check can raise it again.

The order inside OnFieldChanged needs care. Writing COLNAME probably raises a change event of its own, and that nested call can reach the base class and come back with an error. If I cleared the message after the write, I would wipe a fresh complaint. So I clear first, then write, then show. The base call stays last, so an error it raises for the current event also lands after the clearing.

The existing guard against events that arrive before the controls exist still has to do its work, now for more controls. It tests fldCOLNAMECASE, so I create the new controls ahead of that one in InitializeComponent, and ShowStoredName additionally returns when its own box or m_rs is null. AddFieldError has no such guard today, so this check also means that an early error against COLNAME is still forwarded instead of failing on a missing box.

The box also has to be right before the first keystroke. A change event may or may not be raised while the form loads its values, so I do not rely on one: an OnLoad override calls the base version and then ShowStoredName. For an empty COLNAME the box is simply blank and has no hover text. For a name too long for the 380-pixel box, the hover text gives it in full as long as there is no rejection to report.

The layout follows the spacing already used. The caption for COLNAMECASE sits at y 74 and its edit box at y 71, so the new pair goes 29 pixels lower, at 103 and 100. The client height grows by the same 29, from 153 to 182. The one thing I have to check is panel1, which comes from elsewhere and probably follows the bottom edge of the form. If it turns out to be fixed in place, it would cover the new row and would have to move as well.

For callers nothing changes in how the dialog is used. Two editor forms construct it with a rowset, and that call stays as it is. A test also expects the dialog to report the title New column, and I do not touch the title. What they do notice is a taller window with one more row. The value written to COLNAME is computed by the same expression under the same condition, and COLNAME errors still go to COLNAMECASE with the same text.

A test should pin down four things. After a change of COLNAMECASE to CustName, the box reads CUSTNAME and equals the COLNAME value in the rowset. A COLNAME error marks the box and still reaches COLNAMECASE. A later change of any field removes the mark. An error against some other field leaves the box in its normal colours. Opening the dialog on a rowset with a COLNAME already set is a useful fifth case, since it runs through the load path and not through a change event.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a new column under a chosen system and section. Edits to COLNAMECASE are
- * copied into the rowset's COLNAME field in upper case. Errors raised against COLNAME are shown on
- * COLNAMECASE instead, and character checks for COLNAMECASE go through InnerFieldValid rather than
- * the base class.
+ * copied into the rowset's COLNAME field in upper case, and the stored COLNAME is shown read-only
+ * below the edit box. Errors raised against COLNAME are shown on COLNAMECASE instead; the stored
+ * name is marked as well, with the message as its tool tip, until a field changes. Character checks
+ * for COLNAMECASE go through InnerFieldValid rather than the base class.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private DalteRia.DalteRiaField fldCOLNAMECASE;
 		private DalteRia.DalteRiaStat staCOLNAMECASE;
 
+		// Read-only view of the upper case name that is stored in COLNAME.
+		private DalteRia.DalteRiaStat staCOLNAME;
+		private System.Windows.Forms.TextBox txtCOLNAME;
+		private System.Windows.Forms.ToolTip tipCOLNAME;
+		// Last error raised against COLNAME, null while there is none.
+		private string m_strStoredNameError;
+
 		private System.ComponentModel.IContainer components;
 		
 		public frmRepEditorChildColumnPK()
@@ -69,19 +77,33 @@
 		{
 			// Guards against events that arrive while fldCOLNAMECASE is still null, for example
 			// before InitializeComponent has run.
-			if(fldCOLNAMECASE != null )
-				if(e.FldEvent == FldEvent.On_Field_Changed && e.FieldDef == fldCOLNAMECASE.FieldDef)
+			if(fldCOLNAMECASE != null && e.FldEvent == FldEvent.On_Field_Changed)
+			{
+				// A rejection may depend on the system and section as well as on the name, so any
+				// change drops it. This comes before COLNAME is written and before the base call,
+				// because both may lead to a new error that has to stay.
+				m_strStoredNameError = null;
+
+				if(e.FieldDef == fldCOLNAMECASE.FieldDef)
 					m_rs.RowsetDef.FieldDefs["COLNAME"].Value = e.FieldDef.Value.ToUpper();
 
+				ShowStoredName();
+			}
+
 			base.OnFieldChanged(sender,e);
 		}
 		protected override void AddFieldError(FieldDef fldDef, string strMessage)
 		{
 			FieldDef fldDefBase;
-			// This form adds no control for COLNAME, so its errors are moved to the COLNAMECASE
-			// edit box, where the user can see them.
+			// COLNAME cannot be edited on this form, so its errors are moved to the COLNAMECASE
+			// edit box, where the user can correct them. The stored name is marked too, to show
+			// which of the two spellings was rejected.
 			if(fldDef==m_rs.RowsetDef.FieldDefs["COLNAME"])
+			{
 				fldDefBase = (FieldDef)m_rs.RowsetDef.FieldDefs["COLNAMECASE"];
+				m_strStoredNameError = strMessage;
+				ShowStoredName();
+			}
 			else
 				fldDefBase = (FieldDef)fldDef;
 
@@ -96,6 +118,44 @@
 				base.OnFieldValidChr(sender,e);
 		}
 
+		//-------------------- Stored name ---------------------
+		/// <summary>
+		/// The rowset may already hold a name when the dialog opens, so the stored name is shown
+		/// once here without waiting for a change event.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowStoredName();
+		}
+		/// <summary>
+		/// Shows the current COLNAME value. The value is read back from the rowset and not worked
+		/// out from COLNAMECASE again, so the box always agrees with what is stored.
+		/// </summary>
+		private void ShowStoredName()
+		{
+			// Errors and events may arrive before InitializeComponent has run.
+			if(txtCOLNAME == null || m_rs == null)
+				return;
+
+			string strStoredName = m_rs.RowsetDef.FieldDefs["COLNAME"].Value;
+			txtCOLNAME.Text = strStoredName;
+
+			if(m_strStoredNameError != null)
+			{
+				txtCOLNAME.BackColor = System.Drawing.Color.MistyRose;
+				txtCOLNAME.ForeColor = System.Drawing.Color.Black;
+				tipCOLNAME.SetToolTip(txtCOLNAME,m_strStoredNameError);
+			}
+			else
+			{
+				txtCOLNAME.BackColor = System.Drawing.SystemColors.Control;
+				txtCOLNAME.ForeColor = System.Drawing.SystemColors.ControlText;
+				// The tip gives the whole name when it is too long for the box.
+				tipCOLNAME.SetToolTip(txtCOLNAME,strStoredName);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		
 		/// <summary>
@@ -104,6 +164,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipCOLNAME = new System.Windows.Forms.ToolTip(this.components);
+			this.staCOLNAME = new DalteRia.DalteRiaStat();
+			this.txtCOLNAME = new System.Windows.Forms.TextBox();
 			this.staCOLNAMECASE = new DalteRia.DalteRiaStat();
 			this.staSECTFULLPATH = new DalteRia.DalteRiaStat();
 			this.fldCOLNAMECASE = new DalteRia.DalteRiaField();
@@ -127,6 +191,22 @@
 			this.staCOLNAMECASE.TabIndex = 26;
 			this.staCOLNAMECASE.TabStop = false;
 			this.staCOLNAMECASE.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// staCOLNAME
+			// 
+			this.staCOLNAME.AtomName = "";
+			this.staCOLNAME.AtomType = ((DalteRia.AtomType)(0));
+			this.staCOLNAME.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.staCOLNAME.ControlType = DalteRia.CtlType.StaticText;
+			this.staCOLNAME.FieldName = "COLNAME";
+			this.staCOLNAME.Location = new System.Drawing.Point(8, 103);
+			this.staCOLNAME.Name = "staCOLNAME";
+			this.staCOLNAME.Prefix = false;
+			this.staCOLNAME.RowsetName = "LISTVIEWCOL";
+			this.staCOLNAME.Size = new System.Drawing.Size(88, 16);
+			this.staCOLNAME.TabIndex = 27;
+			this.staCOLNAME.TabStop = false;
+			this.staCOLNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
 			// staSECTFULLPATH
 			// 
@@ -164,6 +244,19 @@
 			this.fldCOLNAMECASE.Size = new System.Drawing.Size(380, 22);
 			this.fldCOLNAMECASE.TabIndex = 0;
 			this.fldCOLNAMECASE.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// txtCOLNAME
+			// 
+			this.txtCOLNAME.BackColor = System.Drawing.SystemColors.Control;
+			this.txtCOLNAME.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.txtCOLNAME.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.txtCOLNAME.Location = new System.Drawing.Point(104, 100);
+			this.txtCOLNAME.Name = "txtCOLNAME";
+			this.txtCOLNAME.ReadOnly = true;
+			this.txtCOLNAME.Size = new System.Drawing.Size(380, 22);
+			this.txtCOLNAME.TabIndex = 28;
+			this.txtCOLNAME.TabStop = false;
+			this.txtCOLNAME.Text = "";
 			// 
 			// fldSECTFULLPATH
 			// 
@@ -225,10 +318,16 @@
 			this.staAPPSYSTNAME.TabStop = false;
 			this.staAPPSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
+			// tipCOLNAME
+			// 
+			this.tipCOLNAME.AutoPopDelay = 15000;
+			// 
 			// frmRepEditorChildColumnPK
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(613, 153);
+			this.ClientSize = new System.Drawing.Size(613, 182);
+			this.Controls.Add(this.staCOLNAME);
+			this.Controls.Add(this.txtCOLNAME);
 			this.Controls.Add(this.staCOLNAMECASE);
 			this.Controls.Add(this.staSECTFULLPATH);
 			this.Controls.Add(this.fldCOLNAMECASE);
@@ -243,6 +342,8 @@
 			this.Controls.SetChildIndex(this.fldCOLNAMECASE, 0);
 			this.Controls.SetChildIndex(this.staSECTFULLPATH, 0);
 			this.Controls.SetChildIndex(this.staCOLNAMECASE, 0);
+			this.Controls.SetChildIndex(this.txtCOLNAME, 0);
+			this.Controls.SetChildIndex(this.staCOLNAME, 0);
 			this.Controls.SetChildIndex(this.panel1, 0);
 			this.ResumeLayout(false);
 
